The tracking-ID lookup in this player manager is written twice in two different styles: a long create-or-reuse branch inside the update loop and a separate contains-then-index chain in the public getter. One simple lookup path is wanted, with unchanged results for callers.

The update coroutine handles each tracked skeleton with a dozen lines of bookkeeping. It declares `playerInfo` and a separate `value` initialised to null, and it calls `TryGetValue`. If that fails it builds a new `IPlayerInfo`, sets its user id and adds it. Otherwise it copies `value` into `playerInfo`. `GetPlayerInfoByID` answers the same question, "which record belongs to this id", in another way. It checks the dictionary for null, then `Count <= 0`, then `ContainsKey`, and only then reads through the indexer, which is a second hash lookup. The two paths can drift apart, and the loop body is harder to read than its job needs.

My plan is to let `GetPlayerInfoByID` do one `TryGetValue` and return whatever comes out. On a miss that is the default, which is null. A small private helper, `GetOrAddPlayerInfo`, then asks the getter first and creates and registers a record only when it gets null. The loop shrinks to a single line that gets the record for `userinfo.trackingID`, and the order of the setters after it is not touched. I considered keeping `TryGetValue` inside the helper as well. Routing the helper through the public getter is what removes the duplication, though, and no code here ever stores a null value, so a null result reliably means the id is absent.

The null check and the empty check in the getter add nothing. The update loop already calls `Add` on `m_PlayerInfos` without any guard, so the field is assumed non-null, and `TryGetValue` on an empty dictionary simply returns false. The helper is private, so `App`, which only constructs the manager and calls `Init`, sees no change in the public surface.

Take two examples. `GetPlayerInfoByID(7)` on an empty dictionary returns null today through the `Count` check, and it returns null afterwards through the failed `TryGetValue`. When id 3 is tracked for the first time, both versions create one record with user id 3 and add it. On the next frame both return that same instance and update it in place. A test should pin down that repeated frames with the same id keep the count at one and give back the same object.

@@ -56,19 +56,7 @@
 					{
 						if (userinfo.trackingState == ImiSkeletonTrackingState.IMI_SKELETON_TRACKING_STATE_TRACKED)
 						{
-							IPlayerInfo playerInfo;
-							int trackingID = userinfo.trackingID;
-							IPlayerInfo value = null;
-							if (!m_PlayerInfos.TryGetValue(trackingID, out value))
-							{
-								playerInfo = new IPlayerInfo();
-								playerInfo.SetUserId(trackingID);
-								m_PlayerInfos.Add(trackingID, playerInfo);
-							}
-							else
-							{
-								playerInfo = value;
-							}
+							IPlayerInfo playerInfo = GetOrAddPlayerInfo(userinfo.trackingID);
 							playerInfo.SetPlayerTracked(tracked: true);
 							playerInfo.SetTrackingState(userinfo.trackingState);
 							playerInfo.SetPlayerPosition(userinfo.position.x, userinfo.position.y, userinfo.position.z);
@@ -101,15 +89,21 @@
 
 		public IPlayerInfo GetPlayerInfoByID(int id)
 		{
-			if (m_PlayerInfos == null || m_PlayerInfos.Count <= 0)
+			IPlayerInfo playerInfo;
+			m_PlayerInfos.TryGetValue(id, out playerInfo);
+			return playerInfo;
+		}
+
+		private IPlayerInfo GetOrAddPlayerInfo(int trackingID)
+		{
+			IPlayerInfo playerInfo = GetPlayerInfoByID(trackingID);
+			if (playerInfo == null)
 			{
-				return null;
+				playerInfo = new IPlayerInfo();
+				playerInfo.SetUserId(trackingID);
+				m_PlayerInfos.Add(trackingID, playerInfo);
 			}
-			if (m_PlayerInfos.ContainsKey(id))
-			{
-				return m_PlayerInfos[id];
-			}
-			return null;
+			return playerInfo;
 		}
 
 		public int GetPlayerCount()
